When a run creates payment subscriptions, the configured error action covers only the request itself. An entry with no merchant reference, or whose field mapping fails, ends the whole run even when the action is not abort, so good entries after it are never sent. Only the first entry's service id is checked, so a later entry meant for another service is still sent as a subscription.

Every entry should be checked, and any of these failures should be logged and follow the error action. A wrong service id on the first entry should still stop the run outright.

The error action is supposed to decide whether one bad entry ends a run. In CreateEntry that holds only from the `try` onwards, which begins after the comments field is set. Everything earlier in the method, meaning the merchant reference check and the mapping of fields into the request parts, runs outside it. The comment on the merchant reference says so directly: a missing or empty one throws outside the try and stops the run under any error action.

The second gap is in CreateTransactions. It moves to the first transaction, compares its `TransactionId` with `CYBSRC_SUBSCRIPTION_SERVICE` and throws if they differ. No later transaction gets that comparison there, and CreateEntry does not make it either. It simply sets `paySubscriptionCreateService` and carries on, so a later entry with another id is treated as a subscription create. The resource name `INVALID_ENTRY_TRAN_ID` suggests the id is probably meant to be right for each entry, not only for the first.

Take three entries with an action other than abort, where the second has an empty merchant reference. Under the present lines the first is sent, the second throws out of CreateEntry and out of the loop, and the third is never reached. Under the new lines the second throws inside the `try`, is passed to `LogError`, and the loop moves on to send the third. With the abort action the run still ends at the second entry with the same exception, but the failure is now logged before it leaves.

Take a second run where the first entry has the subscription id and the second has the id "OTHER". Today the first comparison passes, and the second entry goes out as a subscription create if its merchant reference and mapping are in order. With the check made per entry, the second fails before `RunTransaction` is called, with the `INVALID_ENTRY_TRAN_ID` text carrying "OTHER" and the expected id. It is then logged and skipped, or ends the run under abort. This matters more than a stopped run, because a subscription created by mistake exists on the payment service and somebody has to cancel it there.

For the structure, I want one `try` and one `catch` per entry rather than a second error handler around the preparation. Copying the log call and the switch on the error action would leave two places to keep in step. Stretching the existing `try` upwards over the whole method would work too, but it would indent a long run of mapping code just to move a boundary. Splitting the preparation into its own method, `FillRequest`, keeps that code where it is and leaves CreateEntry short: get a request, check, fill, run, read the reply.

I keep `GenerateRequest` outside the `try` on purpose. It takes no transaction, so a failure there says nothing about the entry at hand and is probably a matter of connection settings. If it were handled per entry, a run with broken settings and a lenient error action would log the same failure for every entry instead of stopping at once. This is also why `FillRequest` receives the request as a parameter rather than producing it.

The service id comparison moves into a small helper, `CheckServiceId`, used in both places, so the condition and the message cannot drift apart. The check on the first transaction stays in CreateTransactions, ahead of the loop and outside any handler. A wrong id there usually means the whole transform is pointed at the wrong service, and stopping before anything is sent is the right answer whatever the error action is. The first transaction is then compared again in CreateEntry, which costs one string comparison and saves a special case.

Within CreateEntry the service id comes before the filling. If an entry has both the wrong id and no merchant reference, the id is the more useful thing to report, since the reference may be missing only because the entry was never meant for this service. Nothing reaches `RunTransaction` until both steps succeed, so a half-filled request is never sent. `OnInsert` comes after `RunTransaction`, so a skipped entry is never recorded as inserted.

One thing I accept is the text handed to `LogError`. It is `AUTHORISATION_EXCEPTION` for every failure, and that now includes failures before any request is made. The exception goes along with it, and that is what tells a missing reference from a refused request. A separate text for preparation failures would have to be added to the resources, and the behaviour does not depend on it. It still has to be checked how the wrapper combines the two in the log.

A mapping failure deserves a thought, because it can come from one bad value or from a faulty mapping that affects every entry. I cannot tell the two apart from the exception with any confidence. In the second case a lenient run will log one failure per entry, which is noisy but sends nothing wrong, and anyone who wants the run to stop has the abort action for that. Following the configured action in both cases is at least predictable.

The local `fields` in the reply section is currently the variable declared earlier in the same method, so it needs its own declaration once the mapping lives elsewhere. The comments need care as well: the header describes what CreateEntry does, the merchant reference comment states the old behaviour, and the catch comment should mention the failures that now land there. The connector builds this class with just the wrapper, and nothing here asks for more than that, so it needs no matching change.

Tests should pin the three-entry case with a lenient action: two calls to `RunTransaction`, one logged error, two inserts. The same data under abort should give one call, one logged error and the exception. A run with a foreign id in second place should never send that entry, and a foreign id in first place should throw with nothing sent under either action. I would also cover a mapping failure on one entry, and a failure in `GenerateRequest` that still ends the run under a lenient action.

@@ -1,11 +1,13 @@
 /*
  * Creates a Cybersource payment subscription for each transaction read from the iterator.
  * CreateTransactions checks that the first transaction carries the subscription service id and
- * passes each transaction to CreateEntry. CreateEntry turns on the create service and requires a
- * merchant reference. It fills up to eight request parts from the wrapper's field mappings, sets
- * the comments field, runs the request and writes mapped reply values back to the transaction.
- * Initialise must run first, because both methods use the iterator, audit controller and error
- * action it stores.
+ * passes each transaction to CreateEntry. CreateEntry checks the service id of its transaction, has
+ * FillRequest prepare the request, runs it and writes mapped reply values back to the transaction.
+ * FillRequest turns on the create service, requires a merchant reference, fills up to eight request
+ * parts from the wrapper's field mappings and sets the comments field. An entry that fails in any
+ * of these steps is logged, and stops the run only under the abort error action.
+ * Initialise must run first, because CreateTransactions and CreateEntry use the iterator, audit
+ * controller and error action it stores.
  */
 namespace Pelrobex.Connectors.Cybersource
 {
@@ -39,16 +41,12 @@
 
 		public void CreateTransactions()
 		{
-			// Only the first transaction is checked, and only when the iterator is not empty.
+			// A wrong service id on the first transaction stops the run under any error action,
+			// before anything is sent. Later transactions are checked one by one in CreateEntry.
 			if (!_iterator.EOF)
 			{
 				_iterator.MoveFirst();
-
-				string transId = _iterator.Item().TransactionId;
-				if (transId != CybersourceConstants.CYBSRC_SUBSCRIPTION_SERVICE)
-				{
-					throw new Exception(string.Format(CybersourceRsrc.INVALID_ENTRY_TRAN_ID, transId, CybersourceConstants.CYBSRC_SUBSCRIPTION_SERVICE));
-				}
+				CheckServiceId(_iterator.Item());
 			}
 
 			while (_iterator.Read())
@@ -59,14 +57,28 @@
 			}
 		}
 
-		private void CreateEntry(Transaction transaction)
-		{
-			RequestMessage request = _wrapper.GenerateRequest();
+		/// <summary>
+		/// Throws when the transaction is meant for a service other than subscription creation.
+		/// </summary>
+		private static void CheckServiceId(Transaction transaction)
+		{
+			string transId = transaction.TransactionId;
+			if (transId != CybersourceConstants.CYBSRC_SUBSCRIPTION_SERVICE)
+			{
+				throw new Exception(string.Format(CybersourceRsrc.INVALID_ENTRY_TRAN_ID, transId, CybersourceConstants.CYBSRC_SUBSCRIPTION_SERVICE));
+			}
+		}
+
+		/// <summary>
+		/// Prepares the request for one transaction. Nothing is sent here.
+		/// </summary>
+		private void FillRequest(RequestMessage request, Transaction transaction)
+		{
 			request.paySubscriptionCreateService = new PaySubscriptionCreateService();
 			request.paySubscriptionCreateService.run = "true";
 
-			// A missing or empty merchant reference throws outside the try, so the run stops under
-			// any error action.
+			// A missing or empty merchant reference throws, and CreateEntry then applies the error
+			// action as for any other failed entry.
 			string merchantId = transaction.GetValueNullReturn(CybersourceConstants.FIELD_MERCHANT_ID) as string;
 			if (string.IsNullOrEmpty(merchantId))
 			{
@@ -140,15 +152,29 @@
 
 			// Comments are set on the request object itself, not on one of its parts.
 			_wrapper.SetField(request, CybersourceConstants.FIELD_REQUEST_COMMENTS, transaction);
+		}
+
+		/// <summary>
+		/// Creates the subscription for one transaction. A failure that belongs to the transaction
+		/// is logged and follows the error action.
+		/// </summary>
+		private void CreateEntry(Transaction transaction)
+		{
+			// A failure here does not depend on the transaction, so it stays outside the try and
+			// stops the run under any error action.
+			RequestMessage request = _wrapper.GenerateRequest();
 
 			try
 			{
+				CheckServiceId(transaction);
+				FillRequest(request, transaction);
+
 				// The audit insert is recorded only after RunTransaction returns. If it throws,
 				// neither the insert nor the reply mapping happens.
 				ReplyMessage reply = _wrapper.RunTransaction(request, transaction);
 				_auditController.OnInsert(_transformId, transaction);
 
-				fields = _wrapper.GetFieldsForObject(transaction, CybersourceConstants.REP_OBJ_SUBSCRIPTION_CREATE);
+				List<FieldAttributes> fields = _wrapper.GetFieldsForObject(transaction, CybersourceConstants.REP_OBJ_SUBSCRIPTION_CREATE);
 				if (fields.Count > 0)
 				{
 					PaySubscriptionCreateReply cyberSourceReply = reply.paySubscriptionCreateReply;
@@ -157,8 +183,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the abort error action rethrows. Any other action logs the failure and the
-				// loop goes on to the next transaction.
+				// Failed checks, failed mappings and failed requests all end here and are logged.
+				// Only the abort error action rethrows. Under any other action the loop goes on to
+				// the next transaction.
 				_wrapper.LogError(transaction, ex, CybersourceRsrc.AUTHORISATION_EXCEPTION);
 				switch (_errAction)
 				{
